At a low DownscalePercent, the existing blur strategies blur at only one size and enlarge the small image in a single jump, which can leave a coarse, blocky result. Offer an additional strategy that enlarges gradually, smoothing along the way. Existing strategies and their saved selections must keep behaving as they do.

The strategy that downsamples, blurs and then upsamples runs BlurBlurSource once on the small image and hands the result to UpsizeBlurSource, which brings it back to the size of original. With a strong downscale that last call has to bridge a large factor alone, so the grid of the small image probably shows through. Blurring after the upsample works at full size only, where the same kernel covers far less of the picture relative to the enlarged cells.

I want a further strategy that downsizes and blurs as before, then doubles the size one tier at a time and blurs each tier, leaving UpsizeBlurSource only the remainder. Changing DownsampleBlurUpsample itself would be simpler, but PaintingInputImage uses it as the default for its lighting contributions and its results should not shift. BlurStrategy is already how callers choose the order of operations, so a new value fits better than another setting. It goes after DontUseSourceAtAll, because Unity stores enum fields as numbers and the present values must keep theirs.

Take a 1000x800 original at DownscalePercent 0.1. Today DownsampleBlurUpsample blurs at 100x80 and goes straight to 1000x800. The new strategy blurs at 100x80, 200x160, 400x320 and 800x640, then covers the last factor of 1.25. At 0.5 the small image is 500x400; doubling it would already reach the original, so no tier runs and the outcome equals DownsampleBlurUpsample.

A tiny percentage could round both dimensions down to zero, and doubling zero never ends, so the loop also stops on an empty Mat. The configured blur applies at every tier, so the overall result is softer than with one pass, which is the point. A test should pin the output size to that of the original, equality with DownsampleBlurUpsample at 0.5, and the numeric values of the existing members. Whether the lighting path picks up the Mat returned here still has to be checked.

@@ -2,7 +2,8 @@
 using OpenCVForUnity;
 using IO.Swagger.Model;
 
-public enum BlurStrategy { BlurDownsampleUpSample, DownsampleBlurUpsample, DownsampleUpsampleBlur, DontUseSourceAtAll };
+// Unity saves these as numbers, so add new strategies at the end
+public enum BlurStrategy { BlurDownsampleUpSample, DownsampleBlurUpsample, DownsampleUpsampleBlur, DontUseSourceAtAll, DownsampleBlurTieredUpsample };
 public class ImageSimplifier : MonoBehaviour
 {
     public static Mat SimplifyLightingContributions(Mat mask, BlurSettings blurSettings, BlurStrategy blurStrategy, Mat blurTarget, Mat originalRGB, Mat originalHSV)
@@ -99,6 +100,21 @@
                 case BlurStrategy.DownsampleBlurUpsample:
                     DownsizeBlurSource(ref target, srcMat, blurSettings, original);
                     BlurBlurSource(ref target, blurSettings);
+                    UpsizeBlurSource(ref target, targetMat, blurSettings, original);
+                    break;
+                case BlurStrategy.DownsampleBlurTieredUpsample:
+                    DownsizeBlurSource(ref target, srcMat, blurSettings, original);
+                    BlurBlurSource(ref target, blurSettings);
+                    // Double the size one tier at a time and blur every tier, so no single upsample has to bridge a big gap.
+                    // An empty Mat never grows, so stop on it
+                    while (!target.empty()
+                        && target.cols() * 2 < original.cols()
+                        && target.rows() * 2 < original.rows())
+                    {
+                        target = Resize(target, target.cols() * 2, target.rows() * 2);
+                        BlurBlurSource(ref target, blurSettings);
+                    }
+                    // Whatever is left is at most about one more doubling
                     UpsizeBlurSource(ref target, targetMat, blurSettings, original);
                     break;
                 case BlurStrategy.DownsampleUpsampleBlur:
